Several behaviours that these drive tests exist to guard are never exercised. A playlist file that parses but matches nothing is not checked, and neither is one with no entries at all. Playback is only tried with a single track, and playing music that others share has never been tried. Nothing checks what happens when the last share is stopped, or when the last album shared with the user is withdrawn. Re-syncing the user's own library after tracks are added or retagged is also untested. Each of these should be pinned so that regressions show up.

The tests as they stand cover the main paths well. Each one stops at the first interesting state, though, and several boundary states go unchecked. I want to extend the existing cases where a natural continuation exists and add tests only where no existing test can carry the check.

Start with the playlist test. It writes a broken `Broken.wpl` and asserts that it is listed with no tracks, then checks the order of `Mix.m3u` and `Chill.wpl`. That proves malformed XML is tolerated, but it says nothing about well-formed files that yield no matches. The two cases fail differently. A parser that handles exceptions may still mishandle a `seq` with no `media` children. A matcher may also add a null or a placeholder entry for a path it cannot find, instead of dropping it. So I write an `Empty.wpl`, a complete smil document with an empty `seq`, and a `Ghost.m3u` whose single line names a file under a folder that does not exist, "Album Nine". Both go through the existing `PlaylistTracks` helper and should come back empty.

Order matters there. The helper opens a playlist by executing `PlayListClickCommand` and then reads `PlayListTracks`. I place the new assertions after `Chill.wpl`, so `Ghost.m3u` is opened right after a playlist with two tracks. If the click appended to the previous list instead of replacing it, the helper would return Chill's two names plus whatever Ghost brings, and `Assert.Empty` would fail. The check therefore also pins that an empty playlist clears the view. The existing comment that `First` throws for a missing playlist still holds, because an unlisted file would throw in the helper, not pass.

Next, playback. The single playback test selects "Second", waits for `TestApp.Played.Count == 1`, and compares the downloaded bytes with `Album One/02 Second.mp3`. Then it stops the server and checks the failure path. With one selection, nothing shows that a second selection produces a second start, that `SelectedAudio` moves, or that the address handed over belongs to the new track rather than a reused one. I leave that test alone, since its failure half depends on `Played` holding exactly one entry. I add a separate test that selects "Second" and then "Third". It waits for one and then two entries in `Played`, asserts `SelectedAudio` is the "Third" instance, and checks that the two download addresses differ. It then downloads each and compares against `Album One/02 Second.mp3` and `Album Two/01 Third.mp3`. Those paths come from the existing tests: the playback test reads the former, and the shared-music test retags the latter.

I wait for count 1 before executing the second selection, rather than firing both and waiting for 2. The selection runs in the background, and two overlapping selections could legitimately cancel or reorder each other. That would test a race rather than the behaviour I care about. Sequential selection gives a deterministic expectation: `Played[0]` is Second's file and `Played[1]` is Third's.

The sharing test ends after stopping the album share. One recipient remains, listed under "Album Two", and one permission is stored. The path that empties the list entirely is never run. That is exactly where code tends to slip, for example by skipping a refresh when the response list is empty or by leaving a stale row behind. I continue the test by long-clicking the remaining "Album Two" recipient and calling `StopSharingSelectedItems` again, then asserting that `Recipients` is empty and `Permissions()` counts 0. The earlier assertion, that `Recipients` holds exactly `["Album Two"]`, shows that "Add new" lives only in `Permissions`, so an empty `Recipients` is the right expectation.

The wait there needs care. The existing wait is `TestApp.Messages.Any(m => m.EndsWith(" Succeeded"))`. After the first stop this is already true, so reusing it would return immediately and the assertions would race the second stop. I wait instead until the count of messages ending in " Succeeded" is 2. With the present lines the count is 1 after the album stop. Under the new lines it must reach 2 after the track stop. This assumes `Messages` accumulates within a fixture, which the use of `Contains` across steps in the playback test suggests. I will confirm it when running.

The shared-with-me test withdraws Album One and checks the remaining state: 2 tracks, 1 album named "Album Two", and 1 share. Album Two's share is created but its return value is discarded, so it can never be withdrawn. I keep that share as `albumTwo`. At the end I withdraw it, call `GetSharedWithMe` again, and wait until `Audios()` and `Albums()` both count 0. Then I assert that `Shares()` counts 0 and that the rebuilt `bob.Albums` is empty. In concrete terms, under the present lines the test ends with 2 tracks ("Third Live" and "Fourth"). Under the new lines it goes on to 0 tracks, 0 albums and 0 shares. The case matters because a sync that receives an empty shared list might return early and never prune, and then the last withdrawn album would linger forever. The leading comment, "Share returns the share that Withdraw later takes back", stays accurate for both shares.

Nothing yet plays a shared track. Bob's albums are checked by name and sharer, but a shared item's download address has to point into Alice's drive, not Bob's. That is the part most likely to be wrong, for instance if the address is built from the signed-in user's root. I add a test that shares Album One with Bob and launches Bob. It calls `GetSharedWithMe` and waits for 2 tracks, the same wait the refused-share test uses. It then rebuilds `Tracks`, selects "First" and waits for one `Played` entry. It asserts the selection and compares the downloaded bytes with `Album One/01 First.mp3` under `drive.AliceMusic`. That file name appears in the playlist expectations, and the sharing test's comment places "First" in Album One. The test also assumes that the `Tracks` getter includes shared tracks, as `Albums` does. That is probably so, but it is worth pinning explicitly.

Last, the user's own library. The shared-with-me test shows that a retagged file replaces its row and a new file is added, but only for shared folders. The user's own sync may take a different path, and nothing tests a second `DriveFixture.Sync`. I add a test that syncs Alice and records the audio count before any change, rather than hard-coding 3, since I only know that at least First, Second and Third exist. It then calls `DriveFixture.Track` with the same arguments the shared test uses, to add "02 Fourth.mp3" and retag "01 Third.mp3" as "Third Live". It syncs again and waits for the count to be one more than before with exactly one "Third Live". It then asserts that no row is still titled "Third" and that a rebuilt `Tracks` contains "Fourth". Suppose the count before is 3. With an in-place update it becomes 4. If the retag added a row instead, it would become 5 and the wait would fail, and so would the "no Third left" check.

I use `DriveFixture.WaitUntil` after the second sync even though the first sync needs no wait in the existing tests. A re-sync may probably do some of its work in the background, and polling costs nothing when the state is already right.

Everything new calls only what the file already uses in the same way: `drive.Launch`, `DriveFixture.Sync`, `DriveFixture.Track`, `drive.Share`/`Withdraw`, `GetSharedWithMe`, the data service queries, the commands, `TestApp.Played` and `TestApp.Messages`, `HttpClient` and `File`. No existing assertion is loosened. The one count that could look like a loosening, the wait on " Succeeded", is a new wait added after the old one, which stays untouched.

@@ -33,6 +33,10 @@
             {
                 // A playlist file that is not well-formed XML brings no tracks and stops nothing.
                 File.WriteAllText(Path.Combine(drive.AliceMusic, "Broken.wpl"), "<smil><head><title>Broken");
+                // A well-formed playlist with no entries, and one whose only entry names a file
+                // that is not in the music folder, both become playlists with no tracks.
+                File.WriteAllText(Path.Combine(drive.AliceMusic, "Empty.wpl"), "<?wpl version=\"1.0\"?><smil><head><title>Empty</title></head><body><seq></seq></body></smil>");
+                File.WriteAllText(Path.Combine(drive.AliceMusic, "Ghost.m3u"), "Album Nine\\09 Missing.mp3");
                 var viewModel = drive.Launch(DriveFixture.Alice);
                 DriveFixture.Sync(viewModel);
 
@@ -43,6 +47,10 @@
                 // well as its members.
                 Assert.Equal(new[] { "02 Second.mp3", "01 Third.mp3" }, PlaylistTracks(viewModel, "Mix.m3u"));
                 Assert.Equal(new[] { "01 Third.mp3", "01 First.mp3" }, PlaylistTracks(viewModel, "Chill.wpl"));
+                // Opened right after Chill.wpl, these also show that an empty playlist replaces
+                // the listed tracks instead of keeping the previous ones.
+                Assert.Empty(PlaylistTracks(viewModel, "Ghost.m3u"));
+                Assert.Empty(PlaylistTracks(viewModel, "Empty.wpl"));
             }
         }
 
@@ -79,6 +87,34 @@
                 DriveFixture.WaitUntil(() => TestApp.Messages.Contains("Connection failed"));
                 Assert.False(viewModel.PlayPauseSelected);
                 Assert.Single(TestApp.Played);
+            }
+        }
+
+        [Fact]
+        public async Task PlayingAnotherTrackStartsThePlayerWithThatTracksAddress()
+        {
+            using (var drive = new DriveFixture())
+            {
+                var viewModel = drive.Launch(DriveFixture.Alice);
+                DriveFixture.Sync(viewModel);
+                viewModel.Tracks = null;
+                var second = viewModel.Tracks.First(t => t.Title == "Second");
+                var third = viewModel.Tracks.First(t => t.Title == "Third");
+
+                // Each selection is awaited before the next, so Played holds the two starts in
+                // the order of selection.
+                viewModel.SelectAudioCommand.Execute(second);
+                DriveFixture.WaitUntil(() => TestApp.Played.Count == 1);
+                viewModel.SelectAudioCommand.Execute(third);
+                DriveFixture.WaitUntil(() => TestApp.Played.Count == 2);
+
+                // The later selection wins, and each start carries its own track's address.
+                Assert.Same(third, viewModel.SelectedAudio);
+                Assert.True(viewModel.MediaPlayerVisibility);
+                Assert.NotEqual(TestApp.Played[0].FileInfo.DownloadUrl, TestApp.Played[1].FileInfo.DownloadUrl);
+                var client = new HttpClient();
+                Assert.Equal(File.ReadAllBytes(Path.Combine(drive.AliceMusic, "Album One", "02 Second.mp3")), await client.GetByteArrayAsync(TestApp.Played[0].FileInfo.DownloadUrl));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(drive.AliceMusic, "Album Two", "01 Third.mp3")), await client.GetByteArrayAsync(TestApp.Played[1].FileInfo.DownloadUrl));
             }
         }
 
@@ -148,6 +184,14 @@
                 // Only the track share is left, and it is listed under its album, Album Two.
                 Assert.Equal(new[] { "Album Two" }, viewModel.Recipients.Select(r => r.AlbumName));
                 Assert.Equal(1, MainViewModel._dataService.Permissions().Count());
+
+                // Stopping the last share too leaves nothing listed and nothing stored. One
+                // " Succeeded" message is already there, so the test waits for the second.
+                viewModel.RecipientLongClickCommand.Execute(viewModel.Recipients.First(r => r.AlbumName == "Album Two"));
+                viewModel.StopSharingSelectedItems();
+                DriveFixture.WaitUntil(() => TestApp.Messages.Count(m => m.EndsWith(" Succeeded")) == 2);
+                Assert.Empty(viewModel.Recipients);
+                Assert.Equal(0, MainViewModel._dataService.Permissions().Count());
             }
         }
 
@@ -158,7 +202,7 @@
             {
                 // Share returns the share that Withdraw later takes back.
                 var albumOne = drive.Share(DriveFixture.Alice, "Album One", DriveFixture.Bob);
-                drive.Share(DriveFixture.Alice, "Album Two", DriveFixture.Bob);
+                var albumTwo = drive.Share(DriveFixture.Alice, "Album Two", DriveFixture.Bob);
                 var bob = drive.Launch(DriveFixture.Bob);
                 var db = MainViewModel._dataService;
 
@@ -186,6 +230,60 @@
                 DriveFixture.WaitUntil(() => db.Audios().Count() == 2 && db.Albums().Count() == 1);
                 Assert.Equal("Album Two", db.Albums().First().Name);
                 Assert.Equal(1, db.Shares().Count());
+
+                // Withdrawing the last share as well must empty the shared music entirely, even
+                // though the drive then lists no shares at all.
+                drive.Withdraw(DriveFixture.Alice, albumTwo);
+                bob.GetSharedWithMe();
+                DriveFixture.WaitUntil(() => db.Audios().Count() == 0 && db.Albums().Count() == 0);
+                Assert.Equal(0, db.Shares().Count());
+                bob.Albums = null;
+                Assert.Empty(bob.Albums);
+            }
+        }
+
+        [Fact]
+        public async Task ASharedTrackPlaysFromTheSharersFile()
+        {
+            using (var drive = new DriveFixture())
+            {
+                drive.Share(DriveFixture.Alice, "Album One", DriveFixture.Bob);
+                var bob = drive.Launch(DriveFixture.Bob);
+                bob.GetSharedWithMe();
+                DriveFixture.WaitUntil(() => MainViewModel._dataService.Audios().Count() == 2);
+                bob.Tracks = null;
+                var track = bob.Tracks.First(t => t.Title == "First");
+
+                bob.SelectAudioCommand.Execute(track);
+                DriveFixture.WaitUntil(() => TestApp.Played.Count == 1);
+
+                // The address handed to the player must reach the sharer's file, not a file of
+                // the signed-in user.
+                Assert.Same(track, bob.SelectedAudio);
+                var bytes = await new HttpClient().GetByteArrayAsync(TestApp.Played[0].FileInfo.DownloadUrl);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(drive.AliceMusic, "Album One", "01 First.mp3")), bytes);
+            }
+        }
+
+        [Fact]
+        public void SyncingAgainBringsAddedTracksAndUpdatesChangedOnes()
+        {
+            using (var drive = new DriveFixture())
+            {
+                var viewModel = drive.Launch(DriveFixture.Alice);
+                DriveFixture.Sync(viewModel);
+                var db = MainViewModel._dataService;
+                int before = db.Audios().Count();
+
+                DriveFixture.Track(Path.Combine(drive.AliceMusic, "Album Two", "02 Fourth.mp3"), "Fourth", "Album Two", "Guest", "Artist B", "Jazz", 2, null);
+                DriveFixture.Track(Path.Combine(drive.AliceMusic, "Album Two", "01 Third.mp3"), "Third Live", "Album Two", "Guest", "Artist B", "Jazz", 1, null);
+                DriveFixture.Sync(viewModel);
+
+                // One track more, and the retagged track replaced its row instead of adding one.
+                DriveFixture.WaitUntil(() => db.Audios().Count() == before + 1 && db.Audios().Where(a => a.Title == "Third Live").Count() == 1);
+                Assert.Empty(db.Audios().Where(a => a.Title == "Third"));
+                viewModel.Tracks = null;
+                Assert.Contains(viewModel.Tracks, t => t.Title == "Fourth");
             }
         }
 
